Every client event key in the rich edit client-side events class is spelled out three times as a bare string literal: in the property getter, in the setter, and in the event name list. A slip in any one copy still compiles. The handler is then silently lost, either stored and never read back or never registered as an event name.

I want each of the 22 keys written down exactly once, with the accessors and the name list all drawing on that one definition. Property names, key strings, defaults and the order of the name list must not change.

The class is a set of 22 string properties. Each one forwards to GetEventHandler and SetEventHandler with a literal key. An override of AddEventNames calls the base implementation and then appends the same 22 keys one by one, again as literals. That makes 66 hand-typed copies of 22 strings. The class summary says so openly: a new event needs a property, its key string and a matching entry in AddEventNames, and "the string must be spelled the same way in all three places". The DocumentFormatted summary repeats the warning.

A rule that only a comment enforces is the weak spot. Suppose someone writes "PointerUp" in the getter and "PointerUP" in the setter. The code compiles and the property accepts a value. Reading it back then returns whatever the base class yields for the other key. A typo in AddEventNames is quieter still: the handler is stored, but the name list never mentions it, so it probably never reaches the client registration. Nothing fails at build time, and the ordering quirks in the name list make such a slip harder to spot by eye.

What I want is one declaration per key that every use refers to. Then a misspelling becomes an unknown identifier, which is a compile error, not a silent mismatch.

The code suggests a few ways to get there. The first is nameof on each property. That would tie the key to the property name, which is the wrong coupling. The DocumentFormatted summary points out that renaming a property does not rename the key, and that protection is worth keeping. The key is what the base storage and the name list use, and it probably also matches the client-side event name, so it must stay fixed even if a property is renamed.

The second option is reflection over the properties inside AddEventNames. That would change how the list is built, pull in every string property whether or not it is an event, and lose the explicit ordering. The third is a dictionary or some other new storage, but storage belongs to the base class and should stay there.

Named constants fit best. Each one has a fixed value, costs nothing at runtime and leaves the base class contract alone. I will declare 22 constants named after their property plus an EventName suffix. I make them internal, not private, so other code in the assembly can share the same spelling later without widening the public surface. Each value stays exactly as the literal is today.

The ordering needs care. The properties are declared in one order, and AddEventNames appends names in another. DocumentLoaded and DocumentFormatted come before DocumentChanged in the list, and PopupMenuShowing and HyperlinkClick sit between PointerUp and KeyDown. The task says the order of the name list must not change, and something downstream probably serialises the names in list order. So I cannot derive the list from the constants' declaration order. Instead I add a private static readonly string array, RichEditEventNames, that holds the constants in exactly the order the Add calls use now. AddEventNames keeps its base call first and then calls names.AddRange on that array. AddRange on a List<string> appends in array order, which gives the same result as the 22 Add calls.

The array is a shared mutable object, but it is private and nothing writes to it after it is initialised, so sharing it across instances is safe. I keep the constants and the array together in a nested region at the top of the class. Adding an event then means touching one block plus one property.

Every accessor changes from its literal to its constant. That covers all 22 getters and setters, including AutoCorrect and PopupMenuShowing, whose braces sit on their own line. I leave that brace style alone. The attributes stay exactly as they are: DefaultValue(""), NotifyParentProperty, Description, Editor and Localizable. Designers and serializers read those, and none of them depend on the key.

Some comments become false and need fixing. The class summary says the class adds no fields and describes the three-places rule. Now the class adds static fields but still no instance fields, and the rule becomes constant, property and array entry. The comments inside CustomCommandExecuted talk about "the same literal" and about the getter and setter strings differing. They should say that both accessors use the same constant, so the two cannot drift apart. The inline comment on EndSynchronization names the literal key. The DocumentFormatted summary says both literals and the AddEventNames entry must be edited together. The comments inside AddEventNames talk about each Add using a literal. I rewrite each of these to match the new structure.

Some summaries are still true and I leave them. The DocumentChanged, HyperlinkClick, CharacterPropertiesChanged and FloatingObjectMoved summaries describe the order and adjacency of names in AddEventNames, and that output is unchanged. The header comment at the top of the file is also still accurate: each key equals its property name, and 22 keys are appended after the base names.

An example with values. A page sets PointerDown to "onPointerDown". Today the setter stores that under "PointerDown", the getter reads "PointerDown", and the property returns "onPointerDown". Afterwards both accessors use PointerDownEventName, whose value is "PointerDown", so the stored key and the returned value are identical. For the name list, a List<string> filled by the base class and then passed through the override ends with "CustomCommandExecuted", "BeginSynchronization", "EndSynchronization", "DocumentLoaded", "DocumentFormatted", "DocumentChanged" and so on, down to "FloatingObjectMoved". The array reproduces exactly that sequence of 22 entries after whatever the base added.

A second example shows the gain. If a future edit typed PointerUpEventNme in the setter, the build would fail at once. Today the equivalent slip, "PointerUP", passes the build and loses the handler at runtime.

There are a few edge cases. Duplicates are still possible, because List<string> accepts them and so does an array. If the same constant appears twice in the array, the name appears twice in the list. I keep the existing comment about that. An unset key behaves as before, since GetEventHandler is untouched, and what it returns for a missing key is still the base class's decision. Null or arbitrary script values are passed through unchanged, as they are now.

Tests should pin down three things. First, for every one of the 22 properties, setting a distinct value and reading it back returns that value, and setting one property leaves the others at their empty default. That catches a getter and setter that point at different constants. Second, after AddEventNames the tail of the list equals the 22 key strings in the current order, so a reordered or incomplete array is caught. Third, each key appears exactly once in that tail. A round-trip through whatever serialises the events would also confirm that the client sees the same names, but the list test already covers the part this class controls.

@@ -16,11 +16,66 @@
 namespace DevExpress.Web.ASPxRichEdit {
 	#region RichEditClientSideEvents	
 	/// <summary>
-	/// The class adds no fields and no constructor. Every property is a thin wrapper over the base
-	/// storage, so a new event needs three things: a property, its key string, and a matching entry
-	/// in AddEventNames. The string must be spelled the same way in all three places.
+	/// The class adds no instance fields and no constructor. Every property is a thin wrapper over
+	/// the base storage. Each key is spelled once, as a constant in the region below, and both the
+	/// property accessors and AddEventNames refer to that constant. A new event needs three things:
+	/// a constant, a property that uses it, and an entry in RichEditEventNames.
 	/// </summary>
 	public class RichEditClientSideEvents : CallbackClientSideEventsBase {
+		#region Event names
+		// Each key is written exactly once here. The value of a constant is the key itself and
+		// must not change when a property is renamed, since stored handlers rest on it.
+		internal const string CustomCommandExecutedEventName = "CustomCommandExecuted";
+		internal const string BeginSynchronizationEventName = "BeginSynchronization";
+		internal const string EndSynchronizationEventName = "EndSynchronization";
+		internal const string DocumentChangedEventName = "DocumentChanged";
+		internal const string DocumentLoadedEventName = "DocumentLoaded";
+		internal const string DocumentFormattedEventName = "DocumentFormatted";
+		internal const string ActiveSubDocumentChangedEventName = "ActiveSubDocumentChanged";
+		internal const string PointerDownEventName = "PointerDown";
+		internal const string PointerUpEventName = "PointerUp";
+		internal const string KeyDownEventName = "KeyDown";
+		internal const string KeyUpEventName = "KeyUp";
+		internal const string ContentInsertedEventName = "ContentInserted";
+		internal const string ContentRemovedEventName = "ContentRemoved";
+		internal const string CharacterPropertiesChangedEventName = "CharacterPropertiesChanged";
+		internal const string ParagraphPropertiesChangedEventName = "ParagraphPropertiesChanged";
+		internal const string AutoCorrectEventName = "AutoCorrect";
+		internal const string PopupMenuShowingEventName = "PopupMenuShowing";
+		internal const string HyperlinkClickEventName = "HyperlinkClick";
+		internal const string SelectionChangedEventName = "SelectionChanged";
+		internal const string GotFocusEventName = "GotFocus";
+		internal const string LostFocusEventName = "LostFocus";
+		internal const string FloatingObjectMovedEventName = "FloatingObjectMoved";
+
+		// The order in which AddEventNames appends the rich edit names after the base names. It
+		// differs from the declaration order of the properties and must be kept as it is.
+		static readonly string[] RichEditEventNames = new string[] {
+			CustomCommandExecutedEventName,
+			BeginSynchronizationEventName,
+			EndSynchronizationEventName,
+			DocumentLoadedEventName,
+			DocumentFormattedEventName,
+			DocumentChangedEventName,
+			ActiveSubDocumentChangedEventName,
+			PointerDownEventName,
+			PointerUpEventName,
+			PopupMenuShowingEventName,
+			HyperlinkClickEventName,
+			KeyDownEventName,
+			KeyUpEventName,
+			ContentInsertedEventName,
+			ContentRemovedEventName,
+			CharacterPropertiesChangedEventName,
+			ParagraphPropertiesChangedEventName,
+			AutoCorrectEventName,
+			SelectionChangedEventName,
+			GotFocusEventName,
+			LostFocusEventName,
+			FloatingObjectMovedEventName
+		};
+		#endregion
+
 		/// <summary>
 		/// DefaultValue("") marks an empty handler as the default for designers and serializers.
 		/// NotifyParentProperty(true) reports a change here as a change to the parent property that
@@ -35,12 +90,12 @@
 		Localizable(false)
 		]
 		public string CustomCommandExecuted {
-			// Returns whatever is stored under "CustomCommandExecuted". What an unset key yields
-			// is decided by the base class, not here.
-			get { return GetEventHandler("CustomCommandExecuted"); }
-			// Stores the value under the same literal the getter reads. If the two strings
-			// differed, a value that was set would never be read back.
-			set { SetEventHandler("CustomCommandExecuted", value); }
+			// Returns whatever is stored under CustomCommandExecutedEventName. What an unset key
+			// yields is decided by the base class, not here.
+			get { return GetEventHandler(CustomCommandExecutedEventName); }
+			// Stores the value under the same constant the getter reads, so a value that is set
+			// is always the one read back.
+			set { SetEventHandler(CustomCommandExecutedEventName, value); }
 		}
 	
 		/// <summary>
@@ -55,8 +110,8 @@
 		Localizable(false)
 		]
 		public string BeginSynchronization {
-			get { return GetEventHandler("BeginSynchronization"); }
-			set { SetEventHandler("BeginSynchronization", value); }
+			get { return GetEventHandler(BeginSynchronizationEventName); }
+			set { SetEventHandler(BeginSynchronizationEventName, value); }
 		}
 
 		[
@@ -67,9 +122,9 @@
 		Localizable(false)
 		]
 		public string EndSynchronization {
-			// Uses the key "EndSynchronization", which AddEventNames also lists.
-			get { return GetEventHandler("EndSynchronization"); }
-			set { SetEventHandler("EndSynchronization", value); }
+			// Uses EndSynchronizationEventName, which RichEditEventNames also lists.
+			get { return GetEventHandler(EndSynchronizationEventName); }
+			set { SetEventHandler(EndSynchronizationEventName, value); }
 		}
 
 		/// <summary>
@@ -85,8 +140,8 @@
 		Localizable(false)
 		]
 		public string DocumentChanged {
-			get { return GetEventHandler("DocumentChanged"); }
-			set { SetEventHandler("DocumentChanged", value); }
+			get { return GetEventHandler(DocumentChangedEventName); }
+			set { SetEventHandler(DocumentChangedEventName, value); }
 		}
 
 		/// <summary>
@@ -101,14 +156,13 @@
 		Localizable(false)
 		]
 		public string DocumentLoaded {
-			get { return GetEventHandler("DocumentLoaded"); }
-			set { SetEventHandler("DocumentLoaded", value); }
-		}
-
-		/// <summary>
-		/// The getter and setter share the literal "DocumentFormatted". Renaming the property does
-		/// not rename the key, so both literals and the AddEventNames entry must be edited
-		/// together.
+			get { return GetEventHandler(DocumentLoadedEventName); }
+			set { SetEventHandler(DocumentLoadedEventName, value); }
+		}
+
+		/// <summary>
+		/// The getter and setter share DocumentFormattedEventName, as does the name list. Renaming
+		/// the property does not rename the key; the key is the value of the constant alone.
 		/// </summary>
 		[
 		DefaultValue(""),
@@ -118,8 +172,8 @@
 		Localizable(false)
 		]
 		public string DocumentFormatted {
-			get { return GetEventHandler("DocumentFormatted"); }
-			set { SetEventHandler("DocumentFormatted", value); }
+			get { return GetEventHandler(DocumentFormattedEventName); }
+			set { SetEventHandler(DocumentFormattedEventName, value); }
 		}
 	
 		/// <summary>
@@ -133,8 +187,8 @@
 		Localizable(false)
 		]
 		public string ActiveSubDocumentChanged {
-			get { return GetEventHandler("ActiveSubDocumentChanged"); }
-			set { SetEventHandler("ActiveSubDocumentChanged", value); }
+			get { return GetEventHandler(ActiveSubDocumentChangedEventName); }
+			set { SetEventHandler(ActiveSubDocumentChangedEventName, value); }
 		}
 
 		/// <summary>
@@ -149,8 +203,8 @@
 		Localizable(false)
 		]
 		public string PointerDown {
-			get { return GetEventHandler("PointerDown"); }
-			set { SetEventHandler("PointerDown", value); }
+			get { return GetEventHandler(PointerDownEventName); }
+			set { SetEventHandler(PointerDownEventName, value); }
 		}
 
 		[
@@ -161,8 +215,8 @@
 		Localizable(false)
 		]
 		public string PointerUp {
-			get { return GetEventHandler("PointerUp"); }
-			set { SetEventHandler("PointerUp", value); }
+			get { return GetEventHandler(PointerUpEventName); }
+			set { SetEventHandler(PointerUpEventName, value); }
 		}
 
 		/// <summary>
@@ -177,8 +231,8 @@
 		Localizable(false)
 		]
 		public string KeyDown {
-			get { return GetEventHandler("KeyDown"); }
-			set { SetEventHandler("KeyDown", value); }
+			get { return GetEventHandler(KeyDownEventName); }
+			set { SetEventHandler(KeyDownEventName, value); }
 		}
 
 		[
@@ -189,8 +243,8 @@
 		Localizable(false)
 		]
 		public string KeyUp {
-			get { return GetEventHandler("KeyUp"); }
-			set { SetEventHandler("KeyUp", value); }
+			get { return GetEventHandler(KeyUpEventName); }
+			set { SetEventHandler(KeyUpEventName, value); }
 		}
 		/// <summary>
 		/// ContentInserted and ContentRemoved are stored separately, so a handler for insertions is
@@ -204,8 +258,8 @@
 		Localizable(false)
 		]
 		public string ContentInserted {
-			get { return GetEventHandler("ContentInserted"); }
-			set { SetEventHandler("ContentInserted", value); }
+			get { return GetEventHandler(ContentInsertedEventName); }
+			set { SetEventHandler(ContentInsertedEventName, value); }
 		}
 
 		[
@@ -216,8 +270,8 @@
 		Localizable(false)
 		]
 		public string ContentRemoved {
-			get { return GetEventHandler("ContentRemoved"); }
-			set { SetEventHandler("ContentRemoved", value); }
+			get { return GetEventHandler(ContentRemovedEventName); }
+			set { SetEventHandler(ContentRemovedEventName, value); }
 		}
 
 		/// <summary>
@@ -232,8 +286,8 @@
 		Localizable(false)
 		]
 		public string CharacterPropertiesChanged {
-			get { return GetEventHandler("CharacterPropertiesChanged"); }
-			set { SetEventHandler("CharacterPropertiesChanged", value); }
+			get { return GetEventHandler(CharacterPropertiesChangedEventName); }
+			set { SetEventHandler(CharacterPropertiesChangedEventName, value); }
 		}
 
 		[
@@ -244,8 +298,8 @@
 		Localizable(false)
 		]
 		public string ParagraphPropertiesChanged {
-			get { return GetEventHandler("ParagraphPropertiesChanged"); }
-			set { SetEventHandler("ParagraphPropertiesChanged", value); }
+			get { return GetEventHandler(ParagraphPropertiesChangedEventName); }
+			set { SetEventHandler(ParagraphPropertiesChangedEventName, value); }
 		}
 
 		/// <summary>
@@ -261,8 +315,8 @@
 		]
 		public string AutoCorrect
 		{
-			get { return GetEventHandler("AutoCorrect"); }
-			set { SetEventHandler("AutoCorrect", value); }
+			get { return GetEventHandler(AutoCorrectEventName); }
+			set { SetEventHandler(AutoCorrectEventName, value); }
 		}
 
 		[
@@ -274,8 +328,8 @@
 		]
 		public string PopupMenuShowing
 		{
-			get { return GetEventHandler("PopupMenuShowing"); }
-			set { SetEventHandler("PopupMenuShowing", value); }
+			get { return GetEventHandler(PopupMenuShowingEventName); }
+			set { SetEventHandler(PopupMenuShowingEventName, value); }
 		}
 
 		/// <summary>
@@ -290,8 +344,8 @@
 		Localizable(false)
 		]
 		public string HyperlinkClick {
-			get { return GetEventHandler("HyperlinkClick"); }
-			set { SetEventHandler("HyperlinkClick", value); }
+			get { return GetEventHandler(HyperlinkClickEventName); }
+			set { SetEventHandler(HyperlinkClickEventName, value); }
 		}
 
 		/// <summary>
@@ -305,8 +359,8 @@
 		Localizable(false)
 		]
 		public string SelectionChanged {
-			get { return GetEventHandler("SelectionChanged"); }
-			set { SetEventHandler("SelectionChanged", value); }
+			get { return GetEventHandler(SelectionChangedEventName); }
+			set { SetEventHandler(SelectionChangedEventName, value); }
 		}
 
 		/// <summary>
@@ -320,8 +374,8 @@
 		Localizable(false)
 		]
 		public string GotFocus {
-			get { return GetEventHandler("GotFocus"); }
-			set { SetEventHandler("GotFocus", value); }
+			get { return GetEventHandler(GotFocusEventName); }
+			set { SetEventHandler(GotFocusEventName, value); }
 		}
 
 		[
@@ -332,8 +386,8 @@
 		Localizable(false)
 		]
 		public string LostFocus {
-			get { return GetEventHandler("LostFocus"); }
-			set { SetEventHandler("LostFocus", value); }
+			get { return GetEventHandler(LostFocusEventName); }
+			set { SetEventHandler(LostFocusEventName, value); }
 		}
 		/// <summary>
 		/// The last property declared. Its key, "FloatingObjectMoved", is also the last name added
@@ -347,8 +401,8 @@
 		Localizable(false)
 		]
 		public string FloatingObjectMoved {
-			get { return GetEventHandler("FloatingObjectMoved"); }
-			set { SetEventHandler("FloatingObjectMoved", value); }
+			get { return GetEventHandler(FloatingObjectMovedEventName); }
+			set { SetEventHandler(FloatingObjectMovedEventName, value); }
 		}
 
 		/// <summary>
@@ -358,30 +412,10 @@
 			// Calling the base first keeps the inherited callback event names ahead of the rich
 			// edit names. Without this call, those inherited names would not be added.
 			base.AddEventNames(names);
-			// Each Add uses the same literal that its property passes to GetEventHandler. A
-			// List<string> does not reject duplicates, so a name added twice would appear twice.
-			names.Add("CustomCommandExecuted");
-			names.Add("BeginSynchronization"); 
-			names.Add("EndSynchronization");
-			names.Add("DocumentLoaded");
-			names.Add("DocumentFormatted");
-			names.Add("DocumentChanged");
-			names.Add("ActiveSubDocumentChanged");
-			names.Add("PointerDown");
-			names.Add("PointerUp");
-			names.Add("PopupMenuShowing");
-			names.Add("HyperlinkClick");
-			names.Add("KeyDown");
-			names.Add("KeyUp");
-			names.Add("ContentInserted");
-			names.Add("ContentRemoved");
-			names.Add("CharacterPropertiesChanged");
-			names.Add("ParagraphPropertiesChanged");
-			names.Add("AutoCorrect");
-			names.Add("SelectionChanged");
-			names.Add("GotFocus");
-			names.Add("LostFocus");
-			names.Add("FloatingObjectMoved");
+			// RichEditEventNames holds the same constants the properties pass to GetEventHandler,
+			// in the order the names are appended. A List<string> does not reject duplicates, so a
+			// constant listed twice in the array would appear twice.
+			names.AddRange(RichEditEventNames);
 		}
 	}
 	#endregion
